The expansion tests each cover only the happy path and leave some failures undetected. The A Feast for Crows objective test never checks that an objective stays unscored while one of its areas is missing. The round limit is pinned only for A Dance with Dragons, not for the base game. The Tides of Battle comparison can pass even when one match resolves no battle. The vassal test never checks that the vassal's own account receives no prompts. The tests should cover these cases so that a regression in any of these rules makes a test fail.

The first test builds a four-player A Feast for Crows match with Lannister. It moves a footman into King's Landing so that both areas of House Lannister's public objective are held, runs `RunScoringActionOnObjective` on that card, and checks that the score rose by the card's `AFFCLannisterPoints`. That shows the objective pays out when it should. It says nothing about whether it pays out when it should not. A scoring action that ignored the area check and always added the points would pass this test as it stands.

The obvious fix is a second case that skips the footman move and expects the score to stay where it was. I don't want to copy the whole setup, since the match arguments, the `Single` lookup of the public objective and the score reads would then live in two places. I'll pull the setup into a static helper that takes whether King's Landing is held and returns the score before, the score after and the card's points as a tuple. The original test keeps its name and both asserts. The new test reuses the helper with `false`, still requires `points > 0` so the check can't pass trivially on a zero-point card, and asserts `after == before`. The helper reads the points from the card entity after the run, as the current test does, so where the card ends up doesn't matter. Both comments about `Single` and about Lannisport and King's Landing move into the helper unchanged.

For example, with the footman moved and a card worth some positive number of points, the helper returns `before + points` as `after`, exactly as the inline code computes today. Without the move, a correct scoring action returns `after == before`. A scoring action that skipped the area check would return `before + points` and fail the new test.

The second test plays a whole game with `--adwd` and `--castles 99` and checks the reason `match_completed_max_rounds` and that `OnTurn` is 6. The shorter limit is the only thing pinned. Nothing pins that a base game, under the same castle setting, runs to its own round limit rather than stopping at six or running on. I'll move the three lines that parse the arguments, build the init data, create the `IronMatch` and assert that `Program.Play` returns 0 into a helper that takes the arguments and returns the finished match. Then I'll add a base-game case with `--players 4 --castles 99` that expects the same reason and `OnTurn` of 10, the base game's round count. The A Dance with Dragons test calls the same helper and keeps its comment and its two asserts. `Program.Parse` already receives a string array, so passing the helper's `params string[]` through changes nothing about how the program is driven.

I considered folding both game-length checks into one theory with inline data. I'm keeping them as separate facts, which is how this file is written, and a failure then names the ruleset directly.

The Tides of Battle helper sets `score` to -1 and overwrites it from each `CombatResolutionEffect` it sees. The comment admits it stays -1 if no battle is resolved, but nothing checks for that. The test compares the zero-strength run plus 3 against the three-strength run. If the zero-strength march resolves no battle, it gives -1, and -1 + 3 is 2. A three-strength run that happened to score 2 would then make `Assert.Equal(2, 2)` pass, although one side of the comparison never fought. The reverse case, with the three-strength run missing and the other scoring -4, can't happen with real strengths, but the first is enough of a hole. I'll assert `score != -1` inside the helper, right after the check that the match thread is empty. A march that resolves nothing then fails in the helper, with a clear cause, and not in the comparison.

I thought about also pinning the defender's Tides card, since the defender probably draws the next card in the deck. That would rely on how many zero-strength cards the deck holds and on the order in which the two sides draw. Neither is settled anywhere near this helper, so I'm leaving it out. The -1 guard alone closes a real gap without assuming anything new.

The vassal test records only the `SelectionWithTargetsRequired` requests sent to the human's account. It checks that the commander gets exactly one `VassalAssignOrders` request covering the vassal's order areas, and that the `DestroyUnits` prompt ends up with the human while `SelectingForVassal` is set to the vassal's account. The feature's point is that the vassal never chooses for itself. Yet a build that prompted both the commander and the vassal would pass, because requests to the vassal's account are thrown away by the filter.

I'll restructure the handler so that every selection request is matched once, then sorted by account. Requests to the human still go into `requests`, and requests to the vassal go into a second list. At the end of the test, after both the planning phase and the `DestroyUnits` run, the second list must be empty. I'll update the comment above the filter, because "only requests sent to the human's account are kept" is no longer true. Requests to the other two seats are still ignored, as before.

One edge to mention: if AI accounts never receive messages through `OnMessage` at all, the new empty-list assertion is weaker than it looks. But it can't fail wrongly, and it does fail if the engine starts routing vassal prompts to the vassal's account, which is the regression I care about. The existing assertions in this test keep their values, including the `Single` on `VassalAssignOrders` and the prompt id `IronCanis.match.actions.DestroyUnits.ChooseUnits` on the last human request.

No imports change. `IronMatch`, `Program`, `StringReader` and `TextWriter` are already in use, and tuples and `params` need nothing new. No names that other code could rely on change. The existing test methods keep their names, and the new helpers are private statics like `AttackerStrengthWithTidesCard`. Every check that exists today is kept. The only behaviour change is that each test now fails in more of the situations where the rule is broken.

@@ -19,23 +19,49 @@
 {
 	public class ExpansionTests
 	{
-		[Fact]
-		public void AFeastForCrowsHouseObjectiveScoresItsPointsOnceItsAreasAreHeld()
+		/// <summary>Runs the scoring action on House Lannister's public objective in a four-player A Feast for Crows game; returns Lannister's score before and after, and the card's points.</summary>
+		static (int before, int after, int points) ScoreLannisterObjective(bool holdKingsLanding)
 		{
 			var match = AITests.NewMatch("--players", "4", "--affc", "--house", "Lannister");
 			var lannister = match.TurnOrderedPlayers.Single(p => p.House() == FamilyHouses.Lannister);
 			// Single throws unless exactly one public objective is in hand.
 			var objective = lannister.ObjectivesHand.Children.Single(c => c.GetAttributeValue(IronAttributes.CardFrame, CardFrames.House) == CardFrames.PublicObjective);
 			// House Lannister's objective asks for Lannisport, which it holds, and King's Landing.
-			lannister.FootmanPool.Children[0].MoveTo(match.IronPlaymat.GetMapNodeWithIndex(IronNodeIndex.KingsLanding));
+			if (holdKingsLanding)
+				lannister.FootmanPool.Children[0].MoveTo(match.IronPlaymat.GetMapNodeWithIndex(IronNodeIndex.KingsLanding));
 			int before = lannister.GetAttributeValue(IronAttributes.Score, 0);
 
 			match.Run("match", new RunScoringActionOnObjective(match, directTarget: true).Targeting(objective));
 
-			int points = objective.GetAttributeValue(IronAttributes.AFFCLannisterPoints, 0);
+			return (before, lannister.GetAttributeValue(IronAttributes.Score, 0), objective.GetAttributeValue(IronAttributes.AFFCLannisterPoints, 0));
+		}
+
+		[Fact]
+		public void AFeastForCrowsHouseObjectiveScoresItsPointsOnceItsAreasAreHeld()
+		{
+			var (before, after, points) = ScoreLannisterObjective(holdKingsLanding: true);
 			Assert.True(points > 0);
 			// The score rises by exactly the card's points.
-			Assert.Equal(before + points, lannister.GetAttributeValue(IronAttributes.Score, 0));
+			Assert.Equal(before + points, after);
+		}
+
+		[Fact]
+		public void AFeastForCrowsHouseObjectiveScoresNothingWhileOneOfItsAreasIsMissing()
+		{
+			var (before, after, points) = ScoreLannisterObjective(holdKingsLanding: false);
+			// A card worth nothing would make the check below pass trivially.
+			Assert.True(points > 0);
+			// Without King's Landing the objective is not met, so the score stays put.
+			Assert.Equal(before, after);
+		}
+
+		/// <summary>Plays a whole game with no console input, checks it exits cleanly and returns the finished match.</summary>
+		static IronMatch PlayOut(params string[] args)
+		{
+			var initData = Program.BuildInitData(Program.Parse(args));
+			var match = new IronMatch(1);
+			Assert.Equal(0, Program.Play(match, initData, new StringReader(""), TextWriter.Null));
+			return match;
 		}
 
 		[Fact]
@@ -43,11 +69,18 @@
 		{
 			// With 99 as the castle option, the game is expected to end by rounds, as the reason
 			// asserted below shows.
-			var initData = Program.BuildInitData(Program.Parse(new[] { "--players", "4", "--adwd", "--castles", "99" }));
-			var match = new IronMatch(1);
-			Assert.Equal(0, Program.Play(match, initData, new StringReader(""), TextWriter.Null));
+			var match = PlayOut("--players", "4", "--adwd", "--castles", "99");
 			Assert.Equal("match_completed_max_rounds", match.Playmat.GetAttributeValue<string>(IronAttributes.GameOverReason, null));
 			Assert.Equal(6, match.Playmat.GetAttributeValue(Canis.attributes.TCAttributes.OnTurn, 0));
+		}
+
+		[Fact]
+		public void ABaseGameEndsAfterRoundTen()
+		{
+			// Same castle option as the A Dance with Dragons game, so only the round limit differs.
+			var match = PlayOut("--players", "4", "--castles", "99");
+			Assert.Equal("match_completed_max_rounds", match.Playmat.GetAttributeValue<string>(IronAttributes.GameOverReason, null));
+			Assert.Equal(10, match.Playmat.GetAttributeValue(Canis.attributes.TCAttributes.OnTurn, 0));
 		}
 
 		/// <summary>Knights march from The Fingers on a footman in The Twins, neither side holding the sword; returns the attacker's final strength.</summary>
@@ -77,6 +110,8 @@
 			};
 			CombatTests.March(match, attacker, from, zone);
 			Assert.True(match.GetThread("match").IsEmpty);
+			// A battle must have been resolved; otherwise a -1 from one run could line up with a real score from the other.
+			Assert.NotEqual(-1, score);
 			return score;
 		}
 
@@ -96,11 +131,17 @@
 			var human = match.TurnOrderedPlayers.Single(p => !p.IsAI);
 			var vassal = match.TurnOrderedPlayers.Single(p => p.IsVassal());
 			var requests = new List<SelectionWithTargetsRequired>();
+			var vassalRequests = new List<SelectionWithTargetsRequired>();
 			match.OnMessage = (account, message) =>
 			{
-				// Only requests sent to the human's account are kept.
-				if ((message as Canis.messages.sequence.SequenceMessage)?.Message is SelectionWithTargetsRequired request && account == human.AccountID)
-					requests.Add(request);
+				// Requests sent to the human's and to the vassal's accounts are kept apart; the rest are ignored.
+				if ((message as Canis.messages.sequence.SequenceMessage)?.Message is SelectionWithTargetsRequired request)
+				{
+					if (account == human.AccountID)
+						requests.Add(request);
+					else if (account == vassal.AccountID)
+						vassalRequests.Add(request);
+				}
 			};
 
 			match.Run("match", new PlanningPhase(match));
@@ -117,6 +158,8 @@
 			// The commander is marked as choosing for the vassal's account.
 			Assert.Equal(vassal.AccountID, human.GetAttributeValue(IronAttributes.SelectingForVassal, AccountID.Empty));
 			Assert.Equal("IronCanis.match.actions.DestroyUnits.ChooseUnits", requests.Last().Prompt.ID);
+			// The vassal itself is never asked: neither for its orders nor for the choice above.
+			Assert.Empty(vassalRequests);
 		}
 	}
 }
